The date field converts between the stored UTC value and what the user edits using the machine's local time zone. In a server-rendered Blazor app, that is the server's zone, not the user's. Someone in UTC+2 using a server that runs on UTC sees and picks times two hours off from their own clock. Callers need a way to say which time zone the user is editing in. When no zone is given, the field should behave as it does today. A time that a spring-forward clock change skips must not crash the field.

Today `LocalValue` does both conversions with the process's local zone. The getter calls `Value.Value.ToLocalTime()`. The setter relabels the picked time with `DateTime.SpecifyKind(..., DateTimeKind.Local)` and then calls `ToUniversalTime()`. "Local" is whatever zone the host runs in. For a WebAssembly component that is the browser's zone, which is what the header comment assumes. For a Blazor Server component it is the server's zone, so the "local time the user edits" is really server time. There is nothing on the component that lets a caller correct this.

The fix is a `TimeZone` parameter of type `TimeZoneInfo`. Callers set it by that name, typically with a zone they already know for the signed-in user. I leave it null by default and resolve it through a small `EditingZone` property that falls back to `TimeZoneInfo.Local`. Existing callers, such as the test that renders `DateField` with its usual parameters, keep today's behaviour. I prefer this to something smaller, like a fixed offset parameter. An offset is wrong for half the year in any zone with daylight saving, while `TimeZoneInfo` carries the adjustment rules.

For reading, `FromUtc` has to respect the getter's existing rule: a `Utc` or `Unspecified` value is treated as UTC. `TimeZoneInfo.ConvertTimeFromUtc` throws on a `Local`-kind argument. So a `Local` value is first taken to UTC with `ToUniversalTime()`, and anything else is relabelled `Utc` with `SpecifyKind`. Then it is converted into the editing zone. With the default zone this gives the same wall-clock result as `ToLocalTime()`. The result should also still carry `Local` kind in that case, since `ConvertTimeFromUtc` marks results for the local zone that way. For any other zone but UTC the kind comes back `Unspecified`, which is fine for a value that is only displayed.

For writing, `ToUtc` replaces the `SpecifyKind(Local)` trick. The picked value is relabelled `Unspecified`, whatever kind the input handed it. That is what `TimeZoneInfo.ConvertTimeToUtc(DateTime, TimeZoneInfo)` needs to read the time as wall-clock time in the given zone; with `Local` kind and a non-local zone it would throw. The setter then reduces to a null check and a call to `ToUtc`. `ValueChanged.InvokeAsync(Value)` stays exactly where it is, so clearing through `ClearField` still raises `ValueChanged` with null.

The edge case that needs code of its own is a time inside a spring-forward gap. With Europe/Berlin, for example, 2024-03-31 02:30 never happens. `ConvertTimeToUtc` throws an `ArgumentException` for such a time. The old `ToUniversalTime()` path does not throw, so the new path must not throw either. When `IsInvalidTime` reports the gap, I subtract `GetUtcOffset` for that wall-clock time and label the result `Utc`. As far as I know, `GetUtcOffset` returns the zone's standard offset for a skipped time. So 02:30 becomes 01:30 UTC, which reads back as 03:30 summer time. That seems the least surprising result. Ambiguous fall-back times need nothing extra, because `ConvertTimeToUtc` resolves them to standard time.

Worked example: `Value` is 2024-05-10 08:00 with `Utc` kind, the server runs on UTC, and the caller passes a zone that is UTC+2 in May. Under the present lines the field shows 08:00, because the server's local zone is UTC. Under the new lines it shows 10:00. If the user then picks 11:00, the present lines store 11:00 UTC and the new lines store 09:00 UTC. With `TimeZone` left null on that server, both old and new show 08:00 and store 11:00 UTC for a picked 11:00.

Several comments become false and need mending. The file header says conversion is to local time. The getter comment talks about `ToLocalTime` and "UTC+2" as if that were the machine's zone. The setter comment explains `SpecifyKind` to `Local`. I rewrite them to describe the editing zone, and add short doc comments on the parameter and on the gap handling.

Tests should pin down the following. With no `TimeZone`, a round trip matches the old behaviour. With an explicit zone, the displayed value is shifted by that zone's offset and the stored value is shifted back. A picked time inside a spring-forward gap stores the standard-offset instant instead of throwing. A `Local`-kind `Value` still displays correctly. Clearing still raises `ValueChanged` with null.

@@ -1,6 +1,7 @@
 /*
- * A date input that keeps its bound Value in UTC while the user edits local time. LocalValue
- * converts in both directions, and every edit, including clearing, goes through its setter, which
+ * A date input that keeps its bound Value in UTC while the user edits wall-clock time in a chosen
+ * time zone. LocalValue converts in both directions through TimeZone, which falls back to the
+ * host's local zone when unset, and every edit, including clearing, goes through its setter, which
  * stores the UTC result and raises ValueChanged. The remaining properties derive the wrapper,
  * field and label CSS classes and whether the clear control shows.
  */
@@ -24,20 +25,28 @@
         [Parameter]
         public string Id { get; set; } = $"{Guid.NewGuid()}";
 
+        /// <summary>
+        /// The zone the user edits in. Left null, the host's local zone is used, which for a
+        /// server-rendered component is the server's zone rather than the user's.
+        /// </summary>
+        [Parameter]
+        public TimeZoneInfo TimeZone { get; set; }
+
+        private TimeZoneInfo EditingZone => TimeZone ?? TimeZoneInfo.Local;
+
         private DateTime? LocalValue
         {
-            // ToLocalTime treats a Utc or Unspecified Value as UTC, so at UTC+2 a stored 08:00
-            // reads back as 10:00.
+            // A Utc or Unspecified Value is read as UTC, so with an editing zone at UTC+2 a stored
+            // 08:00 reads back as 10:00.
             get => Value is null
                        ? Value
-                       : Value.Value.ToLocalTime();
+                       : FromUtc(Value.Value);
 
             set
             {
-                // SpecifyKind only relabels the picked time as Local without shifting it, so that
-                // ToUniversalTime converts it.
-                DateTime? localDateTime = value is null ? null : DateTime.SpecifyKind(value.Value, DateTimeKind.Local);
-                Value = localDateTime?.ToUniversalTime();
+                // The picked time is read as wall-clock time in the editing zone, whatever Kind it
+                // carries, and converted to UTC.
+                Value = value is null ? null : ToUtc(value.Value);
                 ValueChanged.InvokeAsync(Value);
             }
         }
@@ -68,5 +77,28 @@
         {
             LocalValue = null;
         }
+
+        private DateTime FromUtc(DateTime value)
+        {
+            DateTime utc = value.Kind == DateTimeKind.Local
+                               ? value.ToUniversalTime()
+                               : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, EditingZone);
+        }
+
+        /// <summary>
+        /// A time skipped by a forward clock change has no UTC instant, so ConvertTimeToUtc would
+        /// throw; such a time is shifted by the offset the zone reports for it instead.
+        /// </summary>
+        private DateTime ToUtc(DateTime value)
+        {
+            DateTime wallClock = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+            TimeZoneInfo zone = EditingZone;
+            if (zone.IsInvalidTime(wallClock))
+            {
+                return DateTime.SpecifyKind(wallClock - zone.GetUtcOffset(wallClock), DateTimeKind.Utc);
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(wallClock, zone);
+        }
     }
 }
